The repeat button only repeats for the mouse. A keyboard user who focuses one of the zoom or scroll step buttons and holds Space gets a single step when the key is released. The Depressed event is never raised, so handlers wired only to Depressed do not run at all from the keyboard. Holding Space on a focused repeat button should behave like holding the left mouse button: one step at once, repeats after the same short delay, and no extra step on release. Enter and PerformClick should stay single clicks.

Today the whole repeat behaviour hangs off the mouse. OnMouseDown raises Depressed, sets _suppressClick when someone listens to Depressed, and starts the timer with a first interval of four times Interval. OnMouseUp stops the timer, lets the base class finish the click (which our OnClick override swallows if the press was already answered), and clears the flag. TimerOnTick stops itself unless the control is enabled and the left mouse button is down. It also pauses while the pointer is off the client rectangle. The class comment says outright that keyboard clicks are plain. A held Space key therefore gets none of this. The base button probably treats Space as a press on key down and clicks on key up, so one step comes out on release, and Depressed is never raised.

That matters in this program. The step buttons in the chromatogram form wire their handlers to Depressed, so for those buttons a Space press does nothing unless Click happens to be wired as well. The other forms set Interval on their repeat buttons, which shows the hold-to-repeat behaviour is the point of the control. Keyboard users should get it too.

I want Space to enter the same press path as the mouse. The start-of-press logic in OnMouseDown goes into one private BeginPress method: raise Depressed, arm _suppressClick, set the long first interval and start the timer. The mouse and keyboard paths both call it, so the delay rule and the suppression rule cannot drift apart. I considered driving the repeat from the key's own auto-repeat KeyDown messages instead of the timer. That would make the pace depend on the system keyboard repeat settings rather than Interval. The first repeat would also arrive on the system delay instead of four intervals. The timer keeps one rhythm for both inputs.

Auto-repeat still has to be dealt with, because Windows sends repeated KeyDown messages while Space is held. A new _spaceHeld flag marks the press, and only the first Space KeyDown starts it. OnKeyUp for Space mirrors OnMouseUp. It stops the timer, calls the base so the button's pressed look and its release click are handled there, and then clears both flags. The base click on release goes through OnClick, so a press already answered by Depressed or by ticks stays silent there, just as with the mouse.

TimerOnTick needs two conditions split by input. During a keyboard press the left mouse button is naturally up, so the existing check would stop the timer on the first tick. The pointer check would also pause repeats whenever the mouse happens to rest elsewhere. So the mouse-button test and the pointer-position test apply only when _spaceHeld is false. The Enabled test stays for both. Everything after those checks is shared: the switch to the normal interval, setting _suppressClick and the call to base.OnClick.

A key press can end without a KeyUp reaching this control. That happens if focus moves away (tabbing, a dialog, switching windows) or if the button is disabled mid-press. OnLostFocus and OnEnabledChanged therefore stop the timer and clear _spaceHeld and _suppressClick when a keyboard press is active. Otherwise a stale _suppressClick would quietly eat a later PerformClick or Enter click. Mixing inputs is another edge: a mouse press while Space is held, or Space while the left button is down. Each path ignores the start of the other while one is active, so only one press drives the timer. Enter and PerformClick never reach BeginPress and stay plain single clicks, and the class comment is updated to say that.

Take btZoomInStep with Interval at 100 ms and its handler wired to Depressed. Space held for one second under the present lines gives no Depressed call and one Click on release. Whether that steps depends on wiring outside this control. Under the new lines Depressed fires at once. The first tick comes at 400 ms and ticks follow every 100 ms until release, so about seven steps come out, and the release click is swallowed. A Space tap shorter than 400 ms gives exactly one step through Depressed and nothing on release. On a repeat button with no Depressed handler, a tap gives one Click on release, as it does for the mouse.

A test should pin these down. Hold Space on a focused button with a Depressed handler: one immediate call, repeats at the Interval pace after the long first delay, and no call on release. Auto-repeat KeyDown messages must not restart the delay. Losing focus or being disabled mid-press must stop the repeats and leave a following PerformClick working. Mouse behaviour must be unchanged, including the pause while the pointer is off the button.

@@ -4,15 +4,17 @@
 namespace UnknownProcessor
 {
     /// <summary>
-    /// A button that keeps clicking while it is held down. Pressing it raises Depressed at once;
-    /// held past a short delay it raises Click every Interval. A press that was already answered
-    /// (by a Depressed handler or by repeated clicks) raises no further Click on release, so a
-    /// handler wired to both events runs once per step. Keyboard and PerformClick clicks are plain.
+    /// A button that keeps clicking while it is held down with the left mouse button or the Space
+    /// key. Pressing it raises Depressed at once; held past a short delay it raises Click every
+    /// Interval. A press that was already answered (by a Depressed handler or by repeated clicks)
+    /// raises no further Click on release, so a handler wired to both events runs once per step.
+    /// Enter and PerformClick clicks are plain.
     /// </summary>
     public class RepeatButton : Button
     {
         private readonly Timer _timer = new Timer();
         private bool _suppressClick;
+        private bool _spaceHeld;
 
         public event EventHandler Depressed;
 
@@ -26,13 +28,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left || _spaceHeld)
                 return;
-            _suppressClick = Depressed != null;
-            Depressed?.Invoke(this, EventArgs.Empty);
-            // The first repeat waits a few intervals, so a short click is not taken for a hold.
-            _timer.Interval = Math.Max(1, (int)Interval.TotalMilliseconds * 4);
-            _timer.Start();
+            BeginPress();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -40,6 +38,50 @@
             _timer.Stop();
             base.OnMouseUp(e);
             _suppressClick = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats KeyDown; only the first one starts a press.
+            if (e.KeyCode != Keys.Space || _spaceHeld || MouseButtons == MouseButtons.Left)
+                return;
+            _spaceHeld = true;
+            BeginPress();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !_spaceHeld)
+            {
+                base.OnKeyUp(e);
+                return;
+            }
+            _timer.Stop();
+            base.OnKeyUp(e);
+            _spaceHeld = false;
+            _suppressClick = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key may be released elsewhere, so end a keyboard press here.
+            if (_spaceHeld)
+            {
+                _timer.Stop();
+                _spaceHeld = false;
+                _suppressClick = false;
+            }
+            base.OnLostFocus(e);
+        }
+
+        private void BeginPress()
+        {
+            _suppressClick = Depressed != null;
+            Depressed?.Invoke(this, EventArgs.Empty);
+            // The first repeat waits a few intervals, so a short click is not taken for a hold.
+            _timer.Interval = Math.Max(1, (int)Interval.TotalMilliseconds * 4);
+            _timer.Start();
         }
 
         protected override void OnClick(EventArgs e)
@@ -52,18 +94,23 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             _timer.Stop();
+            if (_spaceHeld)
+            {
+                _spaceHeld = false;
+                _suppressClick = false;
+            }
             base.OnEnabledChanged(e);
         }
 
         private void TimerOnTick(object sender, EventArgs e)
         {
-            if (!Enabled || MouseButtons != MouseButtons.Left)
+            if (!Enabled || (!_spaceHeld && MouseButtons != MouseButtons.Left))
             {
                 _timer.Stop();
                 return;
             }
-            // Moved off the button while held: pause until the pointer is back on it.
-            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            // Moved off the button while held with the mouse: pause until the pointer is back on it.
+            if (!_spaceHeld && !ClientRectangle.Contains(PointToClient(MousePosition)))
                 return;
             _timer.Interval = Math.Max(1, (int)Interval.TotalMilliseconds);
             _suppressClick = true;
